The shared account resolver can list the accounts a user reaches, and the keys of accounts shared with them, but it cannot narrow either by what the user may do there. A caller that wants only accounts open to collaboration has to fetch everything, look at each role and decide for itself which role outranks which. Let callers of the resolver class ask for accounts, shared accounts and shared keys at or above a given role, and ask whether a user holds at least that role on one account. Existing calls must keep returning what they return today.

The list methods take a user, and in the case of the keys also a flag about totals, and nothing about roles. GetSharedWithMeAsync maps each grant's permission text to a role through MapRole and then returns every row. GetAccessibleAccountsAsync appends those rows to the owned ones. GetSharedKeysAsync starts from the same list. So the role is computed for each shared row, but nobody can ask for a subset by it.

The gap is sharpest for the keys. They are plain long values, so once the list has been turned into keys the role is gone. A caller who wants keys only for accounts where the user collaborates cannot filter the result afterwards; it has to go back to the account list and rebuild the keys with its own copy of the formula. The account lists at least carry Role, but each caller still has to write the comparison.

That comparison is where callers would drift apart. Role equality is not enough: asking for Collaborator should also let Owner through, because an owner can do at least as much. Somebody who writes a check against Collaborator alone drops the user's own accounts. I want the order of roles stated once, beside MapRole, which already decides what the permission text means.

I add an overload with a minimum role to each of the three list methods, and the existing signatures forward to it with Viewer. I keep the old signatures instead of giving them an optional parameter because the program registers this class as the scoped implementation of ISharedAccountResolver, and a method with an extra optional parameter would not satisfy an interface member that lacks it. Separate overloads leave the current members intact, so that registration keeps compiling.

The same registration sets a limit that I should state plainly. Code that receives ISharedAccountResolver can use the new overloads only once the interface declares them too. The members here are public and ready for that, and they can be called on the concrete class right away. Whether the interface should expose all of them or only some is still to be checked against the consumers, and that is a separate decision.

For ordering I write a small Rank function that gives Viewer 0, Collaborator 1 and Owner 2. Comparing the enum values directly would be shorter, but it would tie the filter to their declaration order, which has probably never been treated as meaningful. An explicit switch also gives me a clear answer for a value outside the three: it throws ArgumentOutOfRangeException instead of silently treating it as high or low.

The filter runs after the rows are materialised, on the mapped role. Pushing it into the database query is tempting, since it would fetch fewer rows, but MapRole trims and upper-cases the text and treats anything other than COLABORADOR as Viewer. Repeating that in the query would create a second definition of the permission text that could disagree with the first. The rows concern a single user, so the number fetched is probably small, and one definition is worth more to me than the saving.

Take user 5 with two accepted grants from owner 7: account 42 with the text " colaborador " and account 43 with some other text. Today GetSharedWithMeAsync(5) returns both, as Collaborator and Viewer. GetSharedWithMeAsync(5) still does, because both ranks, 1 and 0, are at least the 0 of Viewer. GetSharedWithMeAsync(5, AccessRole.Collaborator) returns only account 42, since 0 falls below 1.

The keys follow from that. If both grants count in totals, GetSharedKeysAsync(5, true) gives two keys today and still does. With Collaborator as the third argument it gives only 700042, the value the comment in that method works out for owner 7 and account 42. The two conditions combine: a collaborator grant left out of the totals is still dropped when the flag is true, because the role narrows the list before the method applies its own filter.

In GetAccessibleAccountsAsync only the shared half needs the minimum. Owned rows are built with AccessRole.Owner, which is the top rank, so no valid minimum can exclude them and a second filter there would be dead code. Asking for Owner therefore yields just the user's own accounts, because MapRole only ever produces Collaborator or Viewer. The order also holds: owned rows come first and the shared ones are appended, and the filter does not reorder the rows it keeps.

For a single account I add HasMinimumRoleAsync on top of ResolveRoleAsync instead of writing another query. ResolveRoleAsync returns null when it finds no live grant, and that becomes false whatever the minimum is, Viewer included. For user 5 and account 42 of owner 7, the resolved role is Collaborator, so a minimum of Collaborator gives true and a minimum of Owner gives false. Whatever ResolveRoleAsync decides carries over without my restating its rules.

One detail concerns an undefined minimum. If I ranked it only inside the filter, a user with no grants would get an empty list and a user with grants would get an exception, for the same mistake. So both GetSharedWithMeAsync and HasMinimumRoleAsync rank the minimum before they touch the database. GetAccessibleAccountsAsync reaches that check through the shared list, after it has read the owned ids, which still gives the same exception for every user.

Tests should pin the old signatures against the Viewer overloads as equal in content and order, with a mixture of collaborator and viewer grants. They should then cover Collaborator and Owner minimums for both account lists, including that owned accounts survive each of them. For keys, one case with a collaborator grant excluded from totals shows that the two conditions combine. For the single-account check, a missing grant must give false even at Viewer, and an undefined role value must throw even for a user with no grants at all.

@@ -2,7 +2,9 @@
  * Works out which accounts a user can reach by combining their own accounts with accepted sharing
  * grants. GetSharedWithMeAsync is the base query. GetAccessibleAccountsAsync adds its rows after
  * the owned ones, and GetSharedKeysAsync turns those rows into owner/account keys.
- * ResolveRoleAsync checks a single account. Grants match accounts on both account id and owner id,
+ * ResolveRoleAsync checks a single account, and HasMinimumRoleAsync compares its answer with a
+ * required role. The list methods can also take a minimum role, ranked Viewer, Collaborator, Owner;
+ * without one they return every role. Grants match accounts on both account id and owner id,
  * and deleted rows on either side are skipped.
  */
 using Microsoft.EntityFrameworkCore;
@@ -35,8 +37,18 @@
     /// Only accepted, non-deleted grants on non-deleted accounts are returned. The owner name comes
     /// from a left join, so it is null when no user row matches.
     /// </summary>
-    public async Task<IReadOnlyList<AccessibleAccount>> GetSharedWithMeAsync(short me)
+    public Task<IReadOnlyList<AccessibleAccount>> GetSharedWithMeAsync(short me) =>
+        GetSharedWithMeAsync(me, AccessRole.Viewer);
+
+    /// <summary>
+    /// Same rows, limited to grants whose role is at least <paramref name="minimumRole"/>. Viewer
+    /// keeps every grant; Owner keeps none, because a grant never maps to Owner.
+    /// </summary>
+    public async Task<IReadOnlyList<AccessibleAccount>> GetSharedWithMeAsync(short me, AccessRole minimumRole)
     {
+        // Ranked before the query, so an undefined role fails even when the user has no grants.
+        var minimumRank = Rank(minimumRole);
+
         // The join needs both ContaId and owner to match, so a grant naming an owner who does not
         // own that account yields no row.
         var query =
@@ -67,10 +79,23 @@
                 IsShared: true,
                 OwnerNome: x.OwnerNome,
                 IncluirNosTotais: x.IncluirNosTotais))
+            // Filtered on the mapped role, so MapRole stays the only reading of the permission text.
+            .Where(a => Rank(a.Role) >= minimumRank)
             .ToList();
     }
 
-    public async Task<IReadOnlyList<AccessibleAccount>> GetAccessibleAccountsAsync(short me)
+    /// <summary>
+    /// Every account the user owns, followed by every account shared with them.
+    /// </summary>
+    public Task<IReadOnlyList<AccessibleAccount>> GetAccessibleAccountsAsync(short me) =>
+        GetAccessibleAccountsAsync(me, AccessRole.Viewer);
+
+    /// <summary>
+    /// Same list, limited to accounts where the user's role is at least
+    /// <paramref name="minimumRole"/>. Owned accounts always qualify, since Owner is the highest
+    /// role, so only the shared ones are narrowed.
+    /// </summary>
+    public async Task<IReadOnlyList<AccessibleAccount>> GetAccessibleAccountsAsync(short me, AccessRole minimumRole)
     {
         var propriasIds = await _ctx.Conta
             .Where(c => c.UsuarioId == me && !c.IsDeleted)
@@ -79,14 +104,25 @@
         // Owned accounts get the Owner role, no owner name and IncluirNosTotais false, and they
         // come before shared ones.
         var owned = propriasIds.Select(id => new AccessibleAccount(id, me, AccessRole.Owner, false, null)).ToList();
-        var shared = await GetSharedWithMeAsync(me);
+        var shared = await GetSharedWithMeAsync(me, minimumRole);
         owned.AddRange(shared);
         return owned;
     }
 
-    public async Task<IReadOnlyList<long>> GetSharedKeysAsync(short me, bool onlyIncludedInTotals)
+    public Task<IReadOnlyList<long>> GetSharedKeysAsync(short me, bool onlyIncludedInTotals) =>
+        GetSharedKeysAsync(me, onlyIncludedInTotals, AccessRole.Viewer);
+
+    /// <summary>
+    /// Same keys, limited to grants whose role is at least <paramref name="minimumRole"/>. A key
+    /// does not carry the role, so callers cannot apply this filter afterwards. It combines with
+    /// <paramref name="onlyIncludedInTotals"/>: a grant must satisfy both.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> GetSharedKeysAsync(
+        short me,
+        bool onlyIncludedInTotals,
+        AccessRole minimumRole)
     {
-        var list = await GetSharedWithMeAsync(me);
+        var list = await GetSharedWithMeAsync(me, minimumRole);
         // Keys use the same formula as SharedAccountMasking.Key: owner 7 and account 42 give
         // 700042. A short ContaId stays below 100000, so keys do not collide.
         return list
@@ -122,6 +158,21 @@
     }
 
     /// <summary>
+    /// True when ResolveRoleAsync finds a role for the user on this account and that role is at
+    /// least <paramref name="minimumRole"/>. No role at all gives false, even for Viewer.
+    /// </summary>
+    public async Task<bool> HasMinimumRoleAsync(
+        short me,
+        short ownerUsuarioId,
+        short contaId,
+        AccessRole minimumRole)
+    {
+        var minimumRank = Rank(minimumRole);
+        var role = await ResolveRoleAsync(me, ownerUsuarioId, contaId);
+        return role is { } found && Rank(found) >= minimumRank;
+    }
+
+    /// <summary>
     /// Trimming and upper-casing make " colaborador " map to Collaborator; null, empty or any other
     /// value falls back to Viewer.
     /// </summary>
@@ -131,4 +182,17 @@
             "COLABORADOR" => AccessRole.Collaborator,
             _ => AccessRole.Viewer,
         };
+
+    /// <summary>
+    /// Orders the roles from least to most access. The order is spelled out here so that it does
+    /// not depend on the numeric values of the enum.
+    /// </summary>
+    private static int Rank(AccessRole role) =>
+        role switch
+        {
+            AccessRole.Viewer => 0,
+            AccessRole.Collaborator => 1,
+            AccessRole.Owner => 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown access role."),
+        };
 }
